Interpreting record set associations is uneven when ids or names are repeated or empty. A second data type name, or a second method definition id inside one record set, throws and aborts the whole interpretation. A record set whose method definition id has no value disappears silently, although one with unreadable text is kept without a method. Conflicting data type names should reject the association by returning null. A record set whose method reference is missing, unreadable or contradictory should be kept without a method. Repeating the same name or id should be harmless.

CreateAssociation reads two kinds of reference by key: the data type name at root level and the method definition id inside each record set. Both reads use SingleOrDefault with a predicate, which gives null when nothing matches but throws InvalidOperationException when more than one element matches. The comment above the first read even says so. The method otherwise answers unusable input by returning null, so this exception is out of line with the way it treats bad data elsewhere.

The second read is the more harmful one, because it sits inside the loop over the record sets. If one record set carries two method definition ids, the exception leaves the loop, and every record set already collected in recordSets is lost with it. The damage should stay with the record set that contains the contradiction.

The branch after that read has a second problem. A record set without children gets a definition with static record templates only, and one with a non-null id string gets a definition with a method if the id resolves to one. A record set that has a child whose Value is null satisfies neither condition. Nothing is added for it and nothing reports it, so it simply vanishes from the result.

That is inconsistent with the treatment of unreadable text. When the id is "abc", uint.TryParse fails, methodDefinition stays null and the record set is still added. An id with no value carries no less information about the record set than "abc" does, so both should end the same way. I take the existing rule for unparseable ids as the general one: a method reference that cannot be resolved costs the record set its method, not its place in the list.

For the conflicting method ids I consider skipping the record set, or taking the first id. Skipping would lose the node id and the enum entry, which are still perfectly usable. Taking the first id would make the outcome depend on the order in the XML and could attach the wrong method without any sign of it. Keeping the record set without a method avoids both, and it matches what already happens to an unreadable id.

The data type name needs a different answer, because there is no partial result to fall back on. Every RecordSetDefinition takes the enumDataTypeDefinition, so two different names leave the whole association undefined. Returning null is what the method already does when the name does not lead to an IEnumDataTypeDefinition, and conflicting names belong in that category. The names are therefore collected, reduced with Distinct, and rejected when more than one remains.

Repetition alone is not a contradiction. Two data type name nodes with the same value still point to one data type, so Distinct lets them through. For the method ids I compare the parsed numbers rather than the strings, so "7" and "07" count as the same id. If one of several ids is unreadable, for example "7" together with "abc", I leave the method unset, because the reference as a whole cannot be trusted.

The id handling moves into a private helper, ResolveMethodDefinition, which receives the id strings and the EngpXmlInterpretedObjectProvider. It returns null as soon as it meets an id that does not parse or that differs from the one before it, and it asks the provider only after all ids agree. That keeps the loop, after its check for foreign child keys, down to one decision, whether there are children or not, and puts the rule for usable ids in one place. The strings are enough as input, so the helper does not depend on the node type.

Take a record set with two method definition ids, "7" and "9". Under the present lines SingleOrDefault throws InvalidOperationException and CreateAssociation returns nothing at all. Under the new lines the helper remembers 7, sees that 9 differs and returns null, so the record set is added with a null method and the loop goes on. With the single id "7", both versions call GetMethodDefinition with 7 and add the record set with whatever that returns.

Take next a record set with one method definition id node whose Value is null. Today methodScopeDescriptionId is null, the first child is not null, and nothing is added. With the new lines uint.TryParse returns false for null, the helper returns null, and the record set appears in the list without a method. A caller will therefore see more entries for such input than before, which is the intended difference.

A missing data type name needs care so that it does not change by accident. Today null goes to GetDataTypeDefinition in that case. An empty list gives null from SingleOrDefault as well, so the provider receives the same argument as now. The branch for record sets without children keeps its three-argument constructor call, since I have no reason to treat static record templates differently. Callers probably cope with null already, because the method returns it for other unsuitable data types, but any code that relies on the InvalidOperationException would have to be checked.

Tests should pin down the data type name with two different values, which returns null, and with the same value twice, which gives the same result as a single node. For the method ids they should cover "7" with "9", "7" with "7", "7" with "abc", and a node without a value, each next to a healthy record set that must survive. The childless record set and the single valid id deserve a case each as well, to show that the ordinary paths still behave as they do now. The documentation of the return value should also mention null, since that is now the answer to conflicting names.

@@ -11,6 +11,10 @@
     /// <summary>
     ///     Interpreter for RecordSet association information
     /// </summary>
+    /// <remarks>
+    ///     Conflicting data type names reject the whole association, because every record set depends on the data type.
+    ///     A method reference that cannot be resolved only costs the affected record set its method.
+    /// </remarks>
     internal class RecordSetsDescriptionInterpreterXSD0_9 : RecordSetsDescriptionInterpreterBase
     {
         /// <summary>
@@ -35,7 +39,10 @@
         /// </summary>
         /// <param name="association">Raw load data</param>
         /// <param name="engpXmlInterpretedObjectProvider">Reference to object provider for AssociationNode involved RecordSets</param>
-        /// <returns>See <see cref="RecordSetsDefinition" /> for details</returns>
+        /// <returns>
+        ///     See <see cref="RecordSetsDefinition" /> for details; null if the association is not a record set association
+        ///     or does not refer to exactly one enum data type
+        /// </returns>
         public static AssociationDefinition CreateAssociation(ZalleviaMotorcontrollerDescriptionCommonAssociationDefinition association, EngpXmlInterpretedObjectProvider engpXmlInterpretedObjectProvider)
         {
             // check for null association, invalid association name
@@ -53,10 +60,21 @@
                 return null;
             }
 
-            // Throws when the data type name key occurs more than once.
-            var dataTypeName = association.AssociationNode?.SingleOrDefault(x => x.Key == DataTypeName)?.Value;
+            // Repeating the same data type name is harmless, so only different names are counted.
+            var dataTypeNames = association.AssociationNode
+                .Where(x => x.Key == DataTypeName)
+                .Select(x => x.Value)
+                .Distinct()
+                .ToList();
 
-            // dataTypeName must refer to an enum data type (EnumDataType)
+            if (dataTypeNames.Count > 1)
+            {
+                // Different names leave open which enumeration keys the record sets.
+                return null;
+            }
+
+            // the data type name must refer to an enum data type (EnumDataType)
+            var dataTypeName = dataTypeNames.SingleOrDefault();
             if (!(engpXmlInterpretedObjectProvider.GetDataTypeDefinition(dataTypeName) is IEnumDataTypeDefinition enumDataTypeDefinition))
             {
                 // Record sets must be keyed by an enumeration, so any other data type returns
@@ -78,28 +96,18 @@
                 // still created.
                 var enumEntry = enumDataTypeDefinition.EnumEntries?.FirstOrDefault(x => x.Name.DefaultValue == recordSetNode.Value);
 
-                // read method node id within record set node and convert to index in method definitions (parsed while methods interpretation)
-                var methodScopeDescriptionId = recordSetNode.AssociationNode1?.SingleOrDefault(x => x.Key == MethodDefinitionId)?.Value;
-
                 // No children means a record set with static record templates only and no method.
                 if (recordSetNode.AssociationNode1?.FirstOrDefault() == null)
                 {
                     // there was no method node id available - simply create record set with static record templates only
                     recordSets.Add(new RecordSetDefinition(recordSetNode.Id, enumDataTypeDefinition, enumEntry));
                 }
-                else if (methodScopeDescriptionId != null)
+                else
                 {
-                    // was able to get a MethodDefinitionId, add the parsed method to record set as RecordTemplate
-                    var isIdParsedSuccessfully = uint.TryParse(methodScopeDescriptionId, out var id);
-                    // Stays null when the id is not an unsigned integer, so a record set with an
-                    // unparseable id is added without a method rather than dropped.
-                    IMethodDefinition methodDefinition = null;
-
-                    if (isIdParsedSuccessfully)
-                    {
-                        // Methods must already be interpreted for this lookup to find them.
-                        methodDefinition = engpXmlInterpretedObjectProvider.GetMethodDefinition(id);
-                    }
+                    // Only method definition ids are left as children here. The record set is added
+                    // without a method rather than dropped when they do not resolve to one.
+                    var methodDefinitionIds = recordSetNode.AssociationNode1.Select(x => x.Value);
+                    var methodDefinition = ResolveMethodDefinition(methodDefinitionIds, engpXmlInterpretedObjectProvider);
 
                     recordSets.Add(new RecordSetDefinition(recordSetNode.Id, enumDataTypeDefinition, enumEntry, methodDefinition));
                 }
@@ -109,5 +117,35 @@
             // empty list.
             return new RecordSetsDefinition(association.Id, recordSets);
         }
+
+        /// <summary>
+        ///     Resolve the method a record set refers to
+        /// </summary>
+        /// <param name="methodDefinitionIds">Raw values of all method definition ids of one record set</param>
+        /// <param name="engpXmlInterpretedObjectProvider">Reference to object provider for the interpreted methods</param>
+        /// <returns>The method definition; null if an id is missing or unreadable, or if the ids differ</returns>
+        private static IMethodDefinition ResolveMethodDefinition(IEnumerable<string> methodDefinitionIds, EngpXmlInterpretedObjectProvider engpXmlInterpretedObjectProvider)
+        {
+            uint? commonId = null;
+            foreach (var methodDefinitionId in methodDefinitionIds)
+            {
+                // A missing value fails to parse just like any other text that is no unsigned integer.
+                if (!uint.TryParse(methodDefinitionId, out var id))
+                {
+                    return null;
+                }
+
+                // Ids are compared as numbers; choosing one of several would depend on their order.
+                if (commonId.HasValue && commonId.Value != id)
+                {
+                    return null;
+                }
+
+                commonId = id;
+            }
+
+            // Methods must already be interpreted for this lookup to find them.
+            return commonId.HasValue ? engpXmlInterpretedObjectProvider.GetMethodDefinition(commonId.Value) : null;
+        }
     }
 }
